When a screen-shatter or slash effect reaches the end of its time, every face still showing the captured picture is switched off in a single frame. The pieces are at full strength until then, so they pop out of existence and the cut back to the live battle view looks harsh.

Let the pieces fade away over the last part of the effect. The length of the fade should be adjustable on the component, and code that starts an effect should be able to choose a different length for that one effect. With nothing set up, effects must end exactly as they do today.

The end of the effect is decided in Update. It subtracts the frame time from m_Time, and once m_Time is zero or less it calls mfSetFaceCount(0), which hides every face through SetActive. Nothing between the start and that moment touches how strongly the faces are drawn, so the captured picture goes from fully present to gone between two frames. That abrupt cut is the whole problem; the timing itself is fine.

What I want is an opacity that falls to nothing over the final stretch of m_Time. Because m_Time already counts down to the end, the opacity is simply the time left divided by the fade length, and I need no second timer. The existing branch that hides the faces stays as it is, and a second branch handles the frames where time remains but is already less than the fade length.

For the opacity I prefer the alpha on each face's canvasRenderer over writing to RawImage.color. The colour is something an artist can set in the prefab, and fading it would mean remembering the original values and restoring them without ever picking up a half-faded one by mistake. The renderer's alpha multiplies on top of the colour, so putting it back to 1 restores exactly what the prefab specifies. A CanvasGroup would be another route, but it needs a component on the prefab that may not be there.

The default length belongs in the inspector, next to the other serialized settings, as m_FadeOutTime. Its initial value has to be 0, since existing prefabs carry no value for it and take the initializer. With 0, the fade branch asks whether a positive m_Time is below 0, which never holds, so the faces keep full opacity and vanish in one frame as they do now. A negative value typed by accident behaves the same way.

A single default will not suit every effect, because a quick slash and a slow shatter probably want different endings. BattleUI exposes this component through its ScreenCaptureEffect property, so other battle code can reach its public methods. I therefore add SetFadeOut, to be called after a reset, which replaces the length for the running effect only. Adding another parameter to the reset methods would also work, but it would widen several signatures for something most callers do not care about.

The reset has to put the default length back and restore full opacity, because the previous effect ends with its faces almost transparent. If the alpha were left alone, the next shatter would start nearly invisible. Having mfReset call SetFadeOut with m_FadeOutTime does both jobs, and means an override cannot leak into the next effect. The call must come after m_Time is assigned, because the method looks at the time left.

That look at the time left matters for short effects. Take an animeTime of 0.2 and a fade of 0.5, with a first moving frame of 0.05 seconds. Dividing the remaining 0.15 by 0.5 would drop the picture straight to 0.3, a visible jump at the very start. Limiting the fade to the smaller of the two gives 0.2, so the same frame yields 0.15 / 0.2, or 0.75, and the whole effect becomes one smooth fade.

A more usual case is an animeTime of 1 with a fade of 0.25. Under the present lines, the faces are at full strength with 0.125 seconds left and still at full strength with 0.05 left, then they disappear. Under the new lines they are drawn at 0.5 and 0.2 at those same moments, and the hiding branch removes something already faint. Above 0.25 seconds left nothing differs. The delay is waited out before the faces move, and m_Time does not run down meanwhile, so a held picture does not begin to fade early.

Two limits deserve a word. Calling SetFadeOut when a fade is already under way brings the faces back to full opacity and fades them over what remains, so the comment should say to call it right after the reset. It also has to restore opacity for a length of 0, otherwise the pieces would hang at a partial strength until the end. Separately, Blend swaps the material on the faces, and a blend shader that ignores vertex alpha would not show the fade; each of those materials still has to be checked by eye.

A test should pin down the default first: with a length of 0 the alpha stays at 1 until the faces are hidden. Then it should check the halfway value of 0.5 in the one-second example, the 0.75 in the short one, and that a reset following a finished fade starts at 1 with the inspector length in force again, even if the previous effect used an override.

@@ -4,8 +4,9 @@
  * texture at screen size, points the disabled capture camera at it and assigns it to every face.
  * ResetBreak, ResetSlash and ResetThreeSlash all go through mfReset, which captures the frame,
  * clears positions and speeds, rotates the slash root and sets how many faces show. Update then
- * waits out the delay, moves the active faces by their speeds and hides them when the time runs
- * out. PlayEffect separately spawns named prefab effects.
+ * waits out the delay, moves the active faces by their speeds, fades them over the last seconds
+ * if a fade time is set, and hides them when the time runs out. SetFadeOut changes the fade time
+ * for the running effect only. PlayEffect separately spawns named prefab effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 	[SerializeField]
 	private GameObject[] m_ScreenEffects = new GameObject[0];
 
+	// 終わりに面を薄くしていく秒数 (0 なら薄くせずに一度に消す)
+	[SerializeField]
+	private float m_FadeOutTime = 0f;
+
 	// 戦闘画面を写した絵
 	private RenderTexture m_CaptureTexture;
 
@@ -49,6 +54,11 @@
 	/// Seconds to hold the captured image still before the faces start moving.
 	/// </summary>
 	private float m_DelayTime;
+	/// <summary>
+	/// Fade length of the running effect in seconds, never longer than the time that was left when
+	/// it was set; zero or less means no fade.
+	/// </summary>
+	private float m_FadeTime;
 
 	/// <summary>
 	/// 戦闘のカメラが写す先を面に貼る絵にする (写すのは割る・斬る時だけ)
@@ -149,6 +159,18 @@
 		}
 	}
 
+	/// <summary>
+	/// 今の演出だけ、終わりに薄くしていく秒数を変える (割る・斬るの直後に呼ぶ)
+	/// </summary>
+	public void SetFadeOut(float fadeTime)
+	{
+		// Limited to the time left, so a short effect fades from full opacity instead of jumping
+		// to a lower one; for example, 0.5 with 0.2 s left becomes 0.2.
+		m_FadeTime = Mathf.Min(fadeTime, m_Time);
+		// Clears what an earlier fade left behind. The next reset goes back to m_FadeOutTime.
+		mfSetFaceAlpha(1f);
+	}
+
 	public void Blend(BattleDefine.BLEND blend)
 	{
 		int index = (int)blend;
@@ -190,6 +212,12 @@
 			// When the time runs out every face is hidden, which ends the effect.
 			mfSetFaceCount(0);
 		}
+		else if (m_Time < m_FadeTime)
+		{
+			// m_Time is above zero here, so m_FadeTime is too. For example, 0.125 s left of a
+			// 0.25 s fade gives half opacity.
+			mfSetFaceAlpha(m_Time / m_FadeTime);
+		}
 	}
 
 	private void mfReset(int faceCount, float animeTime, float delayTime, float angle)
@@ -207,6 +235,8 @@
 		mfSetFaceCount(faceCount);
 		m_Time = animeTime;
 		m_DelayTime = delayTime;
+		// Needs the new m_Time, and also brings the faces back to full opacity.
+		SetFadeOut(m_FadeOutTime);
 	}
 
 	private void mfSetFaceSpeed(int faceIndex, Vector3 speed)
@@ -217,6 +247,16 @@
 		}
 	}
 
+	private void mfSetFaceAlpha(float alpha)
+	{
+		for (int i = 0; i < m_Faces.Length; i++)
+		{
+			// The renderer's alpha multiplies the face colour, so the colour set in the prefab
+			// is left untouched.
+			m_Faces[i].canvasRenderer.SetAlpha(alpha);
+		}
+	}
+
 	private void mfSetFaceCount(int faceCount)
 	{
 		for (int i = 0; i < m_Faces.Length; i++)
